A table whose record list is cut short loses all its points today. If the declared count needs more bytes than the stream still holds, every record is skipped, and the result looks like a table that declared none. Keep each complete record that is present, and let callers ask how many declared records are absent, until they set a new list. Intact tables must read as before, and short streams still must not throw. For cut tables, the reader may advance past the recovered records, and separately read ones need no longer compare equal.

Read treats the two parts of the table differently when bytes run short. The start value and the size are each taken as soon as enough bytes remain, so a short header still gives whatever it holds. The record list is all or nothing. One comparison asks whether the whole declared list fits, and if it does not, records stays the empty array from the top of the method.

The second half of the problem is that the loss is silent. recordCount is a local variable, and nothing about it reaches the constructor. A stream that declares zero records and a stream that declares three but holds only two both yield an empty list. A consumer that wants to warn about a damaged table, or to refuse it, has nothing to test.

The comment in Read gives a handy example, a cb of 40. With a count of 2 the check needs 12 plus 24, which is 36 bytes, so both records are read. With a count of 3 it needs 48 bytes, so the list stays empty, although the 28 bytes after the header contain two complete records and four bytes of a third. Those two records are as readable as they are in the first case.

The fix is to ask how many complete records are there instead of whether all of them are. CountCompleteRecords divides the bytes after the header by the record length and caps the result at the declared count. For a cb of 40 and a count of 3, 28 divided by 12 gives 2, so two records are read and one is reported missing. With a count of 2 the result is 2, nothing is missing, and the table holds what it holds today.

I considered throwing an exception when the list does not fit. That would make the damage visible, but the summary on Read promises that a short stream yields a table and does not throw, and callers probably rely on that. I also considered keeping the list empty and only reporting the shortfall. That answers the question of whether something was lost, yet it still throws away readable points, which is the larger part of the complaint.

For the shortfall I store the number of missing records and not the declared count. The declared count would have to be compared with the list every time, and it would become misleading once the list is replaced. A missing count of zero has one plain meaning, which is that the list holds everything that was declared for it. The public constructor leaves the field at zero, which is right for a table built in memory, and a private constructor carries the value out of Read.

SetRecords has to clear that number. The shortfall describes the list that came from the stream, so it says nothing about a list that a caller supplies later. If it stayed, a repaired table would go on claiming to be damaged. The copy constructor, on the other hand, must carry the number over, because a clone shares the same records list and is therefore incomplete in the same way.

Equals and GetHashCode should take the new field into account as well. Suppose a caller clones a cut table and then passes the same list to SetRecords on the clone. The two tables then share start, size and list, but one says a record is missing and the other says none is. Treating them as equal would hide the very distinction this work introduces. The new term follows the same multiply-and-add pattern as the other fields in the hash.

There is one side effect on equality that I accept. Today two separately read tables that were both cut short share the instance from Array.Empty, so they are equal when start and size match. Once the count has been read, each table gets an array of its own, so two such tables differ. The summary on Equals already says that tables read separately differ unless they share one list instance, and intact tables, including those that declare zero records, already behave that way.

The position of the reader changes for cut tables too. At present the count is consumed and the reader stops right after it when the list does not fit. In the cb 40 and count 3 case it will now stop 24 bytes further on, with the four bytes of the partial third record unread, assuming PointRecord.ReadFrom takes exactly the twelve bytes that the length check already presumes. Any caller that goes on reading from the same stream after a cut table still has to be checked, though continuing from the middle of a broken list is unlikely to be useful.

A corrupt count deserves some thought. If the count is uint.MaxValue and cb is 40, the product is taken as a long today, the check fails, and the list is empty. Under the new rule the result is two records and 4294967293 missing. Those two records may be meaningless if the count itself is garbage, but the huge shortfall tells the caller so. The array is sized from the bytes that are present and never from the declared count alone, so a bad count cannot cause a huge allocation.

The arithmetic stays safe for the same reason. I declare cb as a long, so the subtraction and the division both happen in that type. The quotient is cast to uint only when it is below the declared count, which is itself a uint, so the cast loses nothing. The subtraction of complete from declared cannot wrap, because complete never exceeds declared. The loop index can then be a uint, because it stops at a uint count and cannot pass it.

While rewriting Read I flatten the nested checks. Each one compares against the same cb taken before any read, so a stream of at least 12 bytes passes all three in order, and a shorter one stops at the same field as before. With fewer than 12 bytes there is no count at all, so the missing number stays zero. I state that in the accessor's summary, because zero there means that no shortfall was declared and not that the header was complete.

Tests should pin down both sides of the boundary. With a cb of 36 and a count of 2, both records arrive and none is missing, while with a cb of 35 one record arrives and one is missing. A cb of 12 with a count of 3 gives an empty list and three missing. Streams of 0, 4 and 8 bytes should keep today's defaults for the fields they lack. Finally, a clone of a cut table should report the same shortfall and compare equal to its source, and SetRecords should bring the number back to zero on the table it is called on.

@@ -10,11 +10,19 @@
 
 sealed class SizedRecordTable : IRecordSource, IEquatable<SizedRecordTable>
 {
+    // The start value, the size and the record count take four bytes each.
+    const int HeaderLength = 12;
+
+    const int RecordLength = 12;
+
     int start;
 
     int size;
 
     IReadOnlyList<PointRecord> records;
+
+    // Records that the stream declared but did not hold in full.
+    uint missingRecordCount;
 
     public SizedRecordTable(int start, int size, IReadOnlyList<PointRecord> records)
     {
@@ -23,11 +31,18 @@
         this.records = records;
     }
 
+    SizedRecordTable(int start, int size, IReadOnlyList<PointRecord> records, uint missingRecordCount)
+        : this(start, size, records)
+    {
+        this.missingRecordCount = missingRecordCount;
+    }
+
     SizedRecordTable(SizedRecordTable clone)
     {
         start = clone.start;
         size = clone.size;
         records = clone.records;
+        missingRecordCount = clone.missingRecordCount;
     }
 
     Type EqualityContract() => typeof(SizedRecordTable);
@@ -42,7 +57,20 @@
 
     public IReadOnlyList<PointRecord> GetRecords() => records;
 
-    public void SetRecords(IReadOnlyList<PointRecord> value) => records = value;
+    /// <summary>
+    /// Replaces the list. The missing count described the list that was read, so it returns to 0.
+    /// </summary>
+    public void SetRecords(IReadOnlyList<PointRecord> value)
+    {
+        records = value;
+        missingRecordCount = 0;
+    }
+
+    /// <summary>
+    /// The number of records that the stream declared but did not hold in full. It is 0 for a
+    /// complete list, for a table built in memory and for a stream that ends before the count.
+    /// </summary>
+    public uint MissingRecordCount() => missingRecordCount;
 
     /// <summary>
     /// Hands out the same list as GetRecords, typed as IRecord items for IRecordSource consumers.
@@ -51,7 +79,8 @@
 
     /// <summary>
     /// Missing data falls back to defaults of start 0, size -1 and an empty record list, so a short
-    /// stream yields a table and does not throw.
+    /// stream yields a table and does not throw. A list that is cut short keeps every complete
+    /// record, and MissingRecordCount tells how many of the declared records are absent.
     /// </summary>
     public static SizedRecordTable Read(BinaryReader reader)
     {
@@ -59,43 +88,57 @@
         var size = -1;
 
         var records = Array.Empty<PointRecord>();
+        var missing = 0u;
 
         // Every length check below compares against this single count taken before any read.
-        var cb = BinaryExtensions.RemainingBytes(reader);
+        long cb = BinaryExtensions.RemainingBytes(reader);
 
         if (cb >= 4)
+            start = reader.ReadInt32();
+
+        if (cb >= 8)
+            size = reader.ReadInt32();
+
+        if (cb >= HeaderLength)
         {
-            start = reader.ReadInt32();
-
-            if (cb >= 8)
-            {
-                size = reader.ReadInt32();
-
-                if (cb >= 12)
-                {
-                    // The count is consumed even when the records are then skipped.
-                    var recordCount = reader.ReadUInt32();
-
-                    // Checks that the header plus twelve bytes per record fit. The product is
-                    // taken as a long so that a count near uint.MaxValue cannot overflow. For
-                    // example, cb = 40 with count 2 needs 36 bytes, so both records are read; with
-                    // count 3 it needs 48, so records stays empty.
-                    if (cb >= 12 + (long)recordCount * 12)
-                    {
-                        records = new PointRecord[recordCount];
-
-                        // A long index matches the uint count, whose values can exceed
-                        // int.MaxValue.
-                        for (long i = 0; i < recordCount; i++)
-                        {
-                            records[i] = PointRecord.ReadFrom(reader);
-                        }
-                    }
-                }
-            }
+            // The count is consumed even when no complete record follows it.
+            var declared = reader.ReadUInt32();
+            var complete = CountCompleteRecords(cb - HeaderLength, declared);
+
+            records = ReadRecords(reader, complete);
+            missing = declared - complete;
         }
 
-        return new SizedRecordTable(start, size, records);
+        return new SizedRecordTable(start, size, records, missing);
+    }
+
+    /// <summary>
+    /// Gives the number of whole records in the bytes after the header, up to the declared count.
+    /// For example, 28 bytes hold two records and four bytes of a third, so a declared count of 3
+    /// gives 2 and a declared count of 1 gives 1.
+    /// </summary>
+    static uint CountCompleteRecords(long availableBytes, uint declaredCount)
+    {
+        var wholeRecords = availableBytes / RecordLength;
+
+        // A quotient below the declared count fits in a uint, so the cast loses nothing.
+        return wholeRecords < declaredCount ? (uint)wholeRecords : declaredCount;
+    }
+
+    /// <summary>
+    /// Reads exactly count records. The caller has checked that the stream holds them, which also
+    /// keeps a corrupt declared count from sizing the array.
+    /// </summary>
+    static PointRecord[] ReadRecords(BinaryReader reader, uint count)
+    {
+        var records = new PointRecord[count];
+
+        for (uint i = 0; i < count; i++)
+        {
+            records[i] = PointRecord.ReadFrom(reader);
+        }
+
+        return records;
     }
 
     public override string ToString()
@@ -132,7 +175,7 @@
     /// The records list adds its default hash, which is reference-based unless the list type
     /// overrides it.
     /// </summary>
-    public override int GetHashCode() => ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(start)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(size)) * -1521134295 + EqualityComparer<IReadOnlyList<PointRecord>>.Default.GetHashCode(records);
+    public override int GetHashCode() => (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(start)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(size)) * -1521134295 + EqualityComparer<IReadOnlyList<PointRecord>>.Default.GetHashCode(records)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(missingRecordCount);
 
     public override bool Equals(object obj) => Equals(obj as SizedRecordTable);
 
@@ -140,7 +183,7 @@
     /// Records are compared with their default equality, so for arrays and lists two tables read
     /// separately differ unless they share one list instance.
     /// </summary>
-    public bool Equals(SizedRecordTable other) => (object)this == other || (object)other != null && EqualityContract() == other.EqualityContract() && EqualityComparer<int>.Default.Equals(start, other.start) && EqualityComparer<int>.Default.Equals(size, other.size) && EqualityComparer<IReadOnlyList<PointRecord>>.Default.Equals(records, other.records);
+    public bool Equals(SizedRecordTable other) => (object)this == other || (object)other != null && EqualityContract() == other.EqualityContract() && EqualityComparer<int>.Default.Equals(start, other.start) && EqualityComparer<int>.Default.Equals(size, other.size) && EqualityComparer<IReadOnlyList<PointRecord>>.Default.Equals(records, other.records) && EqualityComparer<uint>.Default.Equals(missingRecordCount, other.missingRecordCount);
 
     /// <summary>
     /// The clone shares the same records list, so changes to a mutable list show through both
